Comets around the planet are placed with no regard for one another. Each new one gets a random orbit radius and a random direction, so two can land on almost the same orbit, heading the same way, and travel as one blurred clump. The player then reads fewer comets than the planet has. New comets should favour a part of the existing orbit range that is still free, and should move against the comet whose orbit is closest. The first comet stays fully random, and comets already flying are left alone.

The number of comets in the sky is information: it follows the planet's NumComets, so the player should be able to see roughly how many there are. At present CreateComet hands CircularTrajectoryComponent three independent random values: a variation on 250 with a random sign, a variation on 800 plus 580, and a random angle. None of them depends on the comets that are already up.

The cause is partly that the component remembers too little. The comets list holds bare GameObject2D instances, which is enough to destroy one and to count them, but the radius and the sign are passed to the trajectory and then forgotten. By the time the next comet is made, nothing in the list says where the others fly.

Take a first comet whose variation comes out at 800 and whose sign is positive, so its radius is 1380. If the next draw gives 805 and the sign is positive again, the second comet orbits at 1385, five units away and in the same direction. If the first arguments come out at 250 and 255 and the angles are close, the two stay on top of each other for a long time. I read that first argument as probably the speed; its sign gives the direction in any case.

I want the new comet to look at the others first. CreateComet asks for a radius that is chosen from eight candidates, each drawn with the same expression as today, and the candidate with the largest gap to its nearest neighbour wins. With the comet at 1380 in place and candidates of which the notable ones are 1385, 1310 and 1460, the gaps are 5, 70 and 80. If no other candidate is farther off, 1460 is used.

The obvious alternative is to cut the orbit range into fixed lanes and fill the emptiest one. That needs firm limits for the range, and the present line only gives me Variation(800, 150). Whether 150 is the reach to each side or the whole width is something I would have to check in RandomHelper, and a wrong guess would shift or stretch the ring of comets. Drawing candidates from the unchanged expression keeps every radius inside the range the game already uses, whatever the helper does.

Radius alone is not sufficient once there are many comets, because the range is finite and the gaps shrink. So the direction follows from the neighbour too: the new comet takes the opposite sign of the comet on the closest orbit. In the example the comet at 1380 has direction 1, so the one at 1460 gets -1, and its first argument becomes the variation on 250 times -1. Two close orbits then mean a brief crossing and not a shared ride. I leave the start angle random, since comets that move at different rates soon lose any spacing given to them at the start.

For this the list has to carry the radius and the direction beside the object. A small private class with those three fields does it, and one list remains the single source for both the count and the orbits. Parallel lists would work as well, but they would have to be trimmed in step at the removal, which is an easy thing to get wrong. The removal itself keeps picking a random index; it only has to reach through the entry to call Destroy, and RemoveAt then frees the orbit for later comets.

The empty list is the main edge case. With no neighbour, the search returns null, the first candidate is accepted at once, and the direction falls back to the same coin toss as now. Another is a candidate that lands exactly on an existing orbit: its gap is 0, and because the best gap starts at -1 it still counts as a valid choice if nothing better turns up, so a radius of 0 can never slip out. On a tie between two neighbours the one tracked earlier is used, which is harmless.

There are limits I accept. This is a preference and not a guarantee, since eight draws can all fall near occupied orbits. A comet placed between two others opposes only the closer one. Comets in flight are never moved, so a gap left by a removal is only filled when the count next rises. The cost is small: with five comets up, choosing a radius takes eight passes over five entries, and one more pass settles the direction, only when a comet is created.

One side effect deserves a mention. A comet now uses more random draws than before, and the radius and sign are settled before the variation on 250. If RandomHelper is seeded and shared, anything that draws after it gets different values. I expect that to be irrelevant for decoration, but it has to be checked if replays or saved worlds rely on the sequence.

A test should pin down the relations and not the numbers, as the values stay random. With one comet tracked, the next must have the opposite direction. With several, the new one must oppose whichever tracked radius is closest to its own. A first comet should turn up with either sign over many trials. After a removal, the destroyed comet must no longer influence the choice, and the number of tracked entries should still match NumComets.

@@ -3,8 +3,8 @@
  * fetches the Planet service, subscribes to NumComets changes and creates the starting comets, and
  * on unload it unsubscribes. When the count falls, comets chosen at random are destroyed until
  * there are few enough. When the count rises, new ones are created until there are enough. Each
- * comet gets a randomised circular trajectory, a sprite, a particle system and a rotation
- * animation.
+ * comet gets a randomised circular trajectory that favours free space between the orbits of the
+ * other comets, a sprite, a particle system and a rotation animation.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,7 +18,18 @@
 {
     class CometComponent : GameComponent2D
     {
-        private List<GameObject2D> comets = new List<GameObject2D>();
+        // A comet together with the orbit it was given, so that later comets can avoid it.
+        private class TrackedComet
+        {
+            public GameObject2D Body;
+            public float Radius;
+            public int Direction;
+        }
+
+        // The number of random radii that are compared when a new comet is placed.
+        private const int OrbitCandidates = 8;
+
+        private List<TrackedComet> comets = new List<TrackedComet>();
         private Planet planet;
 
         protected override void OnLoad()
@@ -55,7 +66,7 @@
             while (planet.NumComets < comets.Count)
             {
                 int index = RandomHelper.NextInt32(0, comets.Count);
-                comets[index].Destroy();
+                comets[index].Body.Destroy();
                 // The comet is destroyed and also dropped from the list, so the count used in the
                 // next loop test stays accurate.
                 comets.RemoveAt(index);
@@ -68,14 +79,19 @@
 
         private void CreateComet()
         {
+            float radius = PickOrbitRadius();
+            // A comet moves against the one on the closest orbit, so that the two cross each other
+            // instead of travelling together. The first comet gets a random direction.
+            TrackedComet nearest = FindNearestComet(radius);
+            int direction = nearest != null ? -nearest.Direction : (RandomHelper.NextBool() ? -1 : 1);
+
             var comet = new GameObject2D();
             comet.Components.AddComponent(new Spatial2D());
-            // The first argument gets a random sign, so comets differ in that value's direction.
-            // The second argument is a varied 800 plus 580, and the third is a random angle
-            // between 0 and a full turn.
+            // The sign of the first argument is the direction. The third argument is a random
+            // angle between 0 and a full turn.
             comet.Components.AddComponent(new CircularTrajectoryComponent(
-                    RandomHelper.Variation(250, 100) * (RandomHelper.NextBool() ? -1 : 1),
-                    RandomHelper.Variation(800, 150) + 580,
+                    RandomHelper.Variation(250, 100) * direction,
+                    radius,
                     RandomHelper.NextFloat(MathHelper.TwoPi)));
             comet.Components.AddComponent(new StaticSpriteComponent(
                           "Textures/Comet", 4001, new Vector2(250, 250)));
@@ -93,8 +109,47 @@
                 LoopBehavior.Swing);
             AnimationService.StartAnimation(animation, (IAnimatableProperty) comet.Properties.Get<float>(Spatial2D.RotationPropertyMeta).AsAnimatable);
             // The comet is tracked here so that OnNumCometsChanged can later destroy it and remove
-            // it.
-            comets.Add(comet);
+            // it, and so that new comets can take its orbit into account.
+            comets.Add(new TrackedComet { Body = comet, Radius = radius, Direction = direction });
+        }
+
+        // Draws several radii, each a varied 800 plus 580, and returns the one that is farthest
+        // from the orbits in use.
+        private float PickOrbitRadius()
+        {
+            float bestRadius = 0f;
+            float bestGap = -1f;
+            for (int i = 0; i < OrbitCandidates; ++i)
+            {
+                float radius = RandomHelper.Variation(800, 150) + 580;
+                TrackedComet nearest = FindNearestComet(radius);
+                if (nearest == null)
+                {
+                    return radius;
+                }
+                float gap = MathHelper.Distance(radius, nearest.Radius);
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestRadius = radius;
+                }
+            }
+            return bestRadius;
+        }
+
+        // Returns the comet whose orbit is closest to the radius, or null if there are no comets.
+        private TrackedComet FindNearestComet(float radius)
+        {
+            TrackedComet nearest = null;
+            foreach (TrackedComet tracked in comets)
+            {
+                if (nearest == null ||
+                    MathHelper.Distance(radius, tracked.Radius) < MathHelper.Distance(radius, nearest.Radius))
+                {
+                    nearest = tracked;
+                }
+            }
+            return nearest;
         }
     }
 }
